Several tests hold a word for many frames with Level.Run and check the outcome only on the last frame. The swap test, for example, walks the waiting character "left" for 20 frames and then compares its x once. A slide that comes back, or a ladder whose gravity flickers on mid-climb, passes unnoticed. The tests need a way to require that a condition holds on every frame of a run, and to name the frame where it first breaks. The HUD is also only tested while player 1 is in control, never after a swap hands control to player 2.

Today the tests have two ways to drive the level. The first is `level.Run(n, words)`, which runs a fixed number of frames. The second is `RunUntil`, which checks a condition before each frame and fails once `most` frames pass without it. Neither covers the third shape these tests keep reaching for: "for these n frames, this must stay true". Where that is the intent, the tests run the whole stretch and then assert once at the end. Anything that goes wrong in between and recovers is invisible to them.

The swap test is the clearest case. After the swap it records `x = X(P1)`, holds "left" for 20 frames and asserts `Assert.Equal(x, X(P1))`. Suppose the waiting character were nudged a little left for a few frames and then pushed back by a collision. It would end at the same x and the test would pass, although the rule it is named for, that the waiting character cannot move sideways, was broken. The ladder test has the same shape. It holds "jump" for 20 frames and then "down" for 5, and it checks only `velocity.y` at the end of each. Gravity being off is asserted only once, by the `RunUntil` that detects the ladder, and never during the climb itself.

I want a small helper alongside `RunUntil`. It runs a fixed number of frames while holding the words, evaluates the condition after every frame, and fails with a message naming the frame, such as "condition broken after frame 7 of 20". Checking after each frame rather than before fits the use: the condition is about the state the frames produce, not the state going in. If I checked before, the last frame's result would never be looked at.

I considered giving `RunUntil` an optional invariant parameter instead. But its last parameter is `params string[] words`, so any optional argument would have to sit before it. That would either make every existing call site ambiguous or force them all to change. `RunUntil` also has a different contract, since it returns a frame count and several tests assert on that count with `InRange`. A separately named helper leaves every existing call untouched and makes the intent plain at the call site.

The helper returns nothing, because the frame count is fixed by the caller. The words go through `level.Run(1, words)` exactly as `RunUntil` passes them, so holding several words at once still works. With zero frames it runs nothing and checks nothing, which is the same as `level.Run(0)`. No test passes zero.

In the swap test, the per-frame condition becomes `X(P1) == x && Player(P1).Stamina == 100`. The first half is the sideways rule, checked on all 20 frames. The second half states that the stamina the swap refilled stays at 100 while the waiting character stands. I keep the existing final `Assert.Equal(x, X(P1))` so no check is loosened. Take the frame where x drifts by 0.2 and returns by frame 20. The present lines see x unchanged at the end and pass. The new lines fail at the first frame where `X(P1)` differs from `x` and report that frame number.

In the ladder test, I run the climb and the descent with `body.gravityScale == 0` as the per-frame condition. The velocity assertions of 3 and -3 stay where they are. The later `RunUntil` that walks off the ladder and asserts a gravity scale of 3 is unchanged. The descent is 5 frames of "down", and the character is still on the ladder afterwards, because the test then has to walk "left" to leave it. So requiring gravity to stay off through those frames matches what the test already assumes.

The HUD gap is separate but uses the same helper. `HudBarsOfTheCharacterInControlAreValueOver100Wide` sets player 1's health to 40 and checks a scale of 0.4, but control never changes hands in that test. Its name promises the bars follow the character in control, so a case after the swap is needed. The new test sets player 1 to 40 and player 2 to 70, walks player 1 "right" for 10 frames and swaps. It then holds "left" for 10 frames, requiring the health bar's x scale to equal 0.7f after every frame. Finally it checks the stamina bar against `Player(P2).Stamina / 100`, the same way the existing HUD test does for player 1.

Checking every frame matters here. A HUD that showed player 2 for one frame and then fell back to player 1's 0.4 would pass an end-only check taken at the right moment, but not this one. The literal 0.7f should compare exactly to 70 divided by 100 in float, as 0.4f already does for 40 in the existing test. The first check comes after a full frame following the swap frame, so a one-frame lag in the HUD update does not matter. Player 2 walks left from around x = -12 for only 10 frames, 0.2 s. That is far short of the archer's 2-second load, so its health should stay at 70 throughout.

Finally, the header comment lists the ways tests hold words as "Level.Run or RunUntil". That becomes incomplete, so I extend it to mention the new per-frame check.

@@ -2,9 +2,9 @@
  * Tests for the level that Level.Load builds. xUnit makes a new GameTests instance for each test,
  * so the level field calls Level.Load once per test, and Load clears the static scene, input and
  * contacts. That static state is also why the assembly attribute turns off parallel runs. Tests
- * hold words through Level.Run or RunUntil, then assert on velocities, positions, health, stamina,
- * HUD scales and the Animator's kept triggers. Frames read as time at 0.02 s each, so 100 frames
- * are 2 s.
+ * hold words through Level.Run, RunUntil or RunSteady, which checks a condition after every frame,
+ * then assert on velocities, positions, health, stamina, HUD scales and the Animator's kept
+ * triggers. Frames read as time at 0.02 s each, so 100 frames are 2 s.
  */
 using System;
 using System.IO;
@@ -39,6 +39,18 @@
 			level.Run(1, words);
 		}
 		return frames;
+	}
+
+	// Runs the given number of frames, holding the words, and checks the condition after each
+	// one; fails at the first frame where it does not hold, so a break that later recovers is
+	// still caught.
+	void RunSteady(int frames, Func<bool> holds, params string[] words)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			level.Run(1, words);
+			Assert.True(holds(), $"condition broken after frame {frame} of {frames}");
+		}
 	}
 
 	[Fact]
@@ -97,9 +109,10 @@
 		Rigidbody2D body = Body(P1);
 		RunUntil(() => body.gravityScale == 0, 40, "right");
 		level.Run(10);
-		level.Run(20, "jump");
+		// Gravity stays off on every frame of the climb and of the descent.
+		RunSteady(20, () => body.gravityScale == 0, "jump");
 		Assert.Equal(3, body.velocity.y);
-		level.Run(5, "down");
+		RunSteady(5, () => body.gravityScale == 0, "down");
 		Assert.Equal(-3, body.velocity.y);
 		RunUntil(() => !P1.GetComponent<PlayerClimb>().getIsOnLadder(), 40, "left");
 		Assert.Equal(3, body.gravityScale);
@@ -115,7 +128,9 @@
 		Assert.Equal(100, Player(P1).Stamina);
 		level.Run(1);
 		float x = X(P1);
-		level.Run(20, "left");
+		// Checked after every frame, so a slide that comes back to x also fails, and the waiting
+		// character keeps the stamina the swap refilled.
+		RunSteady(20, () => X(P1) == x && Player(P1).Stamina == 100, "left");
 		Assert.Equal(x, X(P1));
 		Assert.True(X(P2) < -12);
 	}
@@ -148,6 +163,19 @@
 		level.Run(10, "right");
 		Assert.Equal(0.4f, level.healthBar.transform.localScale.x);
 		Assert.Equal(Player(P1).Stamina / 100, level.staminaBar.transform.localScale.x);
+	}
+
+	[Fact]
+	public void HudBarsFollowTheCharacterTakingControlAfterTheSwap()
+	{
+		Player(P1).Health = 40;
+		Player(P2).Health = 70;
+		level.Run(10, "right");
+		level.Run(1, "swap");
+		// The bars switch to player 2's values and stay on them on every frame while it walks;
+		// player 1's 40 must not come back.
+		RunSteady(10, () => level.healthBar.transform.localScale.x == 0.7f, "left");
+		Assert.Equal(Player(P2).Stamina / 100, level.staminaBar.transform.localScale.x);
 	}
 
 	[Fact]
